An ellipse line always uses a fixed segment count, 30 by default, whatever its size. A large ellipse shows visible corners, while a tiny one spends positions nobody can see, and callers must work out a new count whenever the width, height or arc angles change. Let users give the largest distance the line may stray from the true curve and have the node pick its own count, never below 3 and with a sensible upper limit. The count in use should be readable, and also obtainable without a node. Ellipses that do not ask for this must stay unchanged.

The node takes its point count from one field, _segments, which starts at 30. UpdateEllipsePositions sizes the position array as _segments + 1 and hands the same number to FillArc3DPoints together with half the width and half the height. Nothing in that path relates the count to the size of the shape, so the number that looks smooth on a small ellipse is the number a huge one gets as well.

The cause is that a segment count is only a proxy for what the user cares about, which is how far the straight pieces stray from the curve. For a polyline that steps the ellipse angle evenly, the worst gap between a chord and the curve is at most the larger radius times one minus the cosine of half the step. I take FillArc3DPoints to step evenly, which its use of a start angle, an end angle and a count makes probable but is worth checking. At a fixed count the gap therefore grows in direct proportion to the radius.

Two sizes make this concrete. A width of 4 with a smaller height gives a larger radius of 2, and over the full 360 degrees 30 segments mean a half step of 6 degrees and a gap of about 0.011 units. A width of 400 gives a radius of 200 and the same half step, so the gap is about 1.1 units. Both shapes have 31 positions today, and the second one is visibly a polygon at a scale where the first looks round.

I want the tolerance to be a property of the node, because the node already knows every input: both diameters and both angles. A caller who computes the count outside has to repeat that work after every change of Width or Height, and also after a change of arc angles on EllipseArcLineNode, which derives from this class. With MaxDeviation on the node, each regeneration asks for the count again, and the arc node gets the behaviour through the shared startAngle and endAngle fields.

The simplest alternative is to raise the default of 30. That changes the positions of every existing ellipse that keeps the default, costs memory for small ones and still fails for a shape that is large enough. Another is to redefine Segments so that zero means automatic, but its setter rejects anything below 3, and code that reads Segments back would meet a number that is not a count. A separate property whose default of zero keeps the fixed count leaves all of that alone.

For the count itself I solve the gap formula for the step. The direct form is an arc cosine of one minus deviation over radius, and in single precision that subtraction loses nearly everything when the ratio is small, which is precisely the large ellipse case. One minus a cosine equals twice the squared sine of half the angle, so the step can be written as four times the arc sine of the square root of deviation over twice the radius. That form keeps its precision for small ratios, and it is the one I use.

With a deviation of 0.01, the radius of 2 gives a step of about 0.2001 radians, and the full sweep divided by that is about 31.4, so the node uses 32 segments and 33 positions. The radius of 200 gives about 314.2 and therefore 315 segments, with a gap just under 0.01. A 90 degree arc of the same large ellipse needs 79, since only the sweep shrinks and the step is the same. A small ellipse with radius 0.05 needs just 5.

Using the larger of the two radii is deliberate. For an elongated ellipse the gap on the long flat sides is governed by the short radius, so the estimate is stricter than needed there. Near the ends of the long axis, however, the long radius is what counts, and a segment centred there reaches the bound. With even angle steps, the larger radius is therefore the right one to guarantee the tolerance.

The count needs limits at both ends. Below, I keep the 3 that the Segments setter already demands, and give it a name so that the two places agree. Above, I stop at 4096, because a tiny deviation on a huge ellipse could otherwise ask for an enormous array from one property assignment. With a deviation of 0.01 that limit starts to matter at a radius of roughly 34,000. Beyond it the gap can exceed the request, so the documentation has to say so.

Degenerate inputs fall out of the order of the comparisons. If both radii are zero, the ratio is infinite, gets clamped to one, and the result is below the minimum, so 3 comes back. The same clamp handles a deviation larger than the ellipse. A division that ends up as not a number fails the greater-than test and also gives 3, while an infinite count falls through to the upper limit. The conversion to an integer therefore only sees values in range. The sweep is taken as an absolute value, so an end angle below the start angle works too.

I make the calculation a public static method beside GetArc3DPoints. Code that fills its own arrays has the same problem: CircleLineNode calls FillArc3DPoints with equal radii and its own segment field. I do not change that node here, but the count is then available to it. As the method is open to any caller, a deviation that is not greater than zero throws an ArgumentOutOfRangeException; the node itself never asks in that state, since zero means the fixed count.

Reading the result back matters as well, because Segments no longer tells the whole story once a deviation is set. ActualSegments computes its answer from the current values instead of storing it, so it is correct even for a node whose positions have not been generated yet. Segments keeps the value the user assigned, which takes effect again when the deviation goes back to zero. Its documentation has to mention this, as a user who sets both would otherwise wonder why one has no effect.

In UpdateEllipsePositions the count must be read once and used both for the array length and for the fill call, because FillArc3DPoints receives them as a pair that has to match. The reuse of the existing array keeps its rule, only against the count in use. Resizing an ellipse with a deviation set may then allocate a new array when the count changes, which is the cost of following the size; a change that leaves the count alone still reuses the old one. The deviation is measured in the node's own units, so a scaling transform scales the error too, and I document that instead of trying to track transforms.

A test should first pin the default: no deviation, 30 segments and 31 positions. It should then check that a deviation of 0.01 gives 32 segments for radius 2 and 315 for radius 200, that the midpoint gap on the long axis stays within the deviation, and that widening the ellipse raises ActualSegments without touching Segments. The remaining cases are a 90 degree arc, zero radii giving 3, a radius of one million giving 4096, a rejected zero in the static method, and the return to the fixed count once the deviation is cleared.

@@ -14,6 +14,10 @@
 /// </summary>
 /// <remarks>
 /// <para>To create a filled 3D circle use CircleModelNode</para>
+/// <para>
+/// By default the ellipse has a fixed number of segments (see <see cref="Segments"/>).
+/// Set <see cref="MaxDeviation"/> to calculate the number of segments from the size of the ellipse instead.
+/// </para>
 /// </remarks>
 public class EllipseLineNode : PolyLineBaseNode
 {
@@ -28,6 +32,16 @@
     private float _height = 1;
     private int _segments = 30;
 
+    // Zero means that the fixed number of segments is used.
+    private float _maxDeviation = 0;
+
+    private const int MinSegments = 3;
+
+    /// <summary>
+    /// The highest number of segments that is used when the number of segments is calculated from <see cref="MaxDeviation"/>.
+    /// </summary>
+    public const int MaxAutomaticSegments = 4096;
+
     /// <summary>
     /// The center of the ellipse.
     /// </summary>
@@ -112,8 +126,12 @@
     }
 
     /// <summary>
-    /// The number of segments the ellipse consists of.
-    /// </summary>
+    /// The number of segments the ellipse consists of when <see cref="MaxDeviation"/> is 0 (by default).
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="MaxDeviation"/> is greater than 0, this value is preserved but not used.
+    /// Use <see cref="ActualSegments"/> to get the number of segments that is currently in use.
+    /// </remarks>
     public int Segments
     {
         get { return _segments; }
@@ -123,9 +141,53 @@
                 return;
 
             // The minimum of 3 is checked only when the value differs from the current one.
-            CheckIfNotSmallerThan(value, 3, "Segments");
+            CheckIfNotSmallerThan(value, MinSegments, "Segments");
             _segments = value;
             UpdateEllipsePositions();
+        }
+    }
+
+    /// <summary>
+    /// The maximum distance between the line segments and the true ellipse.
+    /// When greater than 0, the number of segments is calculated from this value, from the size of the ellipse and from its angles.
+    /// When 0 (by default), the fixed number of segments from <see cref="Segments"/> is used.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The distance is in the same units as <see cref="Width"/> and <see cref="Height"/>, before any transformation of this node is applied.
+    /// </para>
+    /// <para>
+    /// The number of segments is never higher than <see cref="MaxAutomaticSegments"/>.
+    /// When that limit is reached, the actual distance may be bigger than the specified value.
+    /// </para>
+    /// </remarks>
+    public float MaxDeviation
+    {
+        get { return _maxDeviation; }
+        set
+        {
+            if (_maxDeviation == value)
+                return;
+
+            // Zero is accepted, which turns the automatic number of segments off.
+            CheckIfPositiveOrZero(value, "MaxDeviation");
+            _maxDeviation = value;
+            UpdateEllipsePositions();
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of segments that is used for the current properties.
+    /// This is the same as <see cref="Segments"/> unless <see cref="MaxDeviation"/> is greater than 0.
+    /// </summary>
+    public int ActualSegments
+    {
+        get
+        {
+            if (_maxDeviation > 0)
+                return GetSegmentsForMaxDeviation(_width * 0.5f, _height * 0.5f, startAngle, endAngle, _maxDeviation);
+
+            return _segments;
         }
     }
 
@@ -247,10 +309,13 @@
         
         var linePositions = GetPositions();
 
+        // Read the count only once, because the array length and the fill call below must match.
+        var segments = ActualSegments;
+
         // The array is reused only when its length matches segments + 1. For example, 30 segments
-        // need 31 positions.
-        if (linePositions == null || linePositions.Length != _segments + 1)
-            linePositions = new Vector3[_segments + 1];
+        // need 31 positions. With MaxDeviation set, resizing the ellipse can change the count.
+        if (linePositions == null || linePositions.Length != segments + 1)
+            linePositions = new Vector3[segments + 1];
 
         // Height direction only contributes to this normal. The axis actually used for height is
         // recomputed as normal x width direction, so it need not be exactly perpendicular.
@@ -259,12 +324,54 @@
 
         // Width and height are diameters, so they are halved into radii. For example, a width of 4
         // gives an x radius of 2.
-        FillArc3DPoints(_centerPosition, normalDirection, _widthDirection, _width * 0.5f, _height * 0.5f, startAngle, endAngle, _segments, linePositions);
+        FillArc3DPoints(_centerPosition, normalDirection, _widthDirection, _width * 0.5f, _height * 0.5f, startAngle, endAngle, segments, linePositions);
 
         // Only a full 0..360 sweep is closed. In that case the last position repeats the first.
         isClosed = MathUtils.IsSame(startAngle, 0) && MathUtils.IsSame(endAngle, 360);
 
         SetPositions(linePositions);
+    }
+
+    /// <summary>
+    /// Returns the number of segments that are needed so that the distance between the line segments and the true ellipse arc
+    /// is not bigger than <paramref name="maxDeviation"/>.
+    /// The returned value is at least 3 and at most <see cref="MaxAutomaticSegments"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result can be used as the segments parameter of <see cref="GetArc3DPoints"/> and <see cref="FillArc3DPoints"/>.
+    /// </remarks>
+    ///  <param name="xRadius">ellipse radius in the zero angle direction</param>
+    ///  <param name="yRadius">ellipse radius in the perpendicular direction</param>
+    ///  <param name="startAngle">A float value that specifies arc start angle (0 to 360).</param>
+    ///  <param name="endAngle">A float value that specifies arc end angle (0 to 360).</param>
+    ///  <param name="maxDeviation">The maximum distance to the true ellipse arc. Must be greater than 0.</param>
+    /// <returns>number of segments</returns>
+    public static int GetSegmentsForMaxDeviation(float xRadius, float yRadius, float startAngle, float endAngle, float maxDeviation)
+    {
+        if (!(maxDeviation > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxDeviation), $"{nameof(maxDeviation)} must be greater than 0");
+
+        // The biggest distance from a segment to the arc is radius * (1 - cos(step / 2)).
+        // It occurs at the ends of the longer axis, so the larger radius is used.
+        var maxRadius = MathF.Max(MathF.Abs(xRadius), MathF.Abs(yRadius));
+
+        // 1 - cos(a) is written as 2 * sin(a / 2)^2, because 1 - maxDeviation / maxRadius loses
+        // precision for big ellipses. The ratio is limited to 1 to stay in the range of Asin.
+        var ratio = MathF.Min(maxDeviation / (2 * maxRadius), 1);
+        var maxStep = 4 * MathF.Asin(MathF.Sqrt(ratio));
+
+        var sweep = MathF.Abs(endAngle - startAngle) * MathF.PI / 180f;
+        var requiredSegments = sweep / maxStep;
+
+        // The negated comparison also handles NaN.
+        if (!(requiredSegments > MinSegments))
+            return MinSegments;
+
+        // Compare before converting to int, because the required number can be infinite.
+        if (requiredSegments >= MaxAutomaticSegments)
+            return MaxAutomaticSegments;
+
+        return (int)MathF.Ceiling(requiredSegments);
     }
 
     /// <summary>
